When a second goal is reached while the reward alert is still open, the alert's description, xp and coins are replaced on the spot. The user never sees the first reward, even though it has been credited, and can no longer share it.

Every goal that reaches the alert should be shown in full. A goal that arrives while the alert is open should wait and appear once the current one is closed, in the order the goals were reached, with its own coins. Listeners to gainedExp will then hear one close per goal shown. Crediting and the home check stay as they are.

Display does two jobs in a row. It credits the goal through GoalComplete and keeps the result as the coin text, and then, if the home check passes, it writes the description, xp and coins straight into the labels of the shared instance and calls Open. Nothing between the home check and those assignments asks whether the alert is already showing something. The labels are the only place where a reward's presentation lives, so whoever calls Display last owns the alert.

That is a real situation, not a theoretical one. I know that both the health side, with its steps goal, and the routine side, with a finished workout, call Display. Finishing a run can easily push the step count over its goal, so two calls close together are to be expected. The first reward is credited properly and then vanishes from view before the user has dismissed it.

Take Display("Run", 10) followed by Display("Ran 5 km", 100) with no close in between, past the home check. Today the labels first read "Run" and "10", then become "Ran 5 km" and "100", with the coin text of the second GoalComplete call. One tap closes the alert, gainedExp fires once, and "Run" has been overwritten. The share buttons suffer too: PostToTwitter reads the description label, so after the second call it can only post "Ran 5 km".

With the new behaviour the same two calls leave "Run" and "10" in place, and the second goal is held back with its three texts. Closing the alert raises gainedExp and schedules the next reward, which then fills the labels with "Ran 5 km", "100" and its own coins and opens the alert again. The second close finds nothing waiting and raises gainedExp once more. A single Display with nothing open behaves as it does now: the labels are filled and the alert opens within the call.

The other option the code suggests is to merge: keep the alert open, add up the xp and append the descriptions. I decide against it. The description is also what the share buttons and the feed message send, so merging would turn two achievements into one odd post, and the labels are probably not sized for a growing text. It would also mean doing arithmetic on the result of GoalComplete, which this class only ever turns into a string. A first-in, first-out queue keeps one alert per goal and leaves the sharing code alone.

What waits has to be the finished reward, not just the arguments. GoalComplete must run when the goal is reached, because the crediting comes before the home check on purpose and must not depend on when the user taps the confirm button. So the coin text is captured at that moment and travels with the description and the xp. Calling GoalComplete again when the reward is finally displayed would credit it twice, and reading the coins late could show a figure belonging to another goal. The home check also stays where it is: a goal reached before home is still credited and still not shown, and it does not enter the queue.

The delicate part is opening the next reward. OnClose is a hook called by the base alert, and I should not assume that the base has finished when it runs. It may probably still hide the object afterwards, which would undo an Open made from inside the hook and leave the alert marked as taken while nothing is on screen. I therefore go through Unity's Invoke with a zero delay, so the next reward opens after the hook has returned. A coroutine is a worse fit here, because coroutines stop when their game object is deactivated, whereas a pending Invoke survives that. If the base plays a closing animation after OnClose, the timing still has to be checked on a device.

The alert needs to know that it is taken, and I keep that as its own flag instead of relying on some open state of the base class. It becomes true when a reward is put on the alert, and on closing it stays true only if something is waiting. This covers the short gap between the close and the scheduled opening: a Display call landing there joins the queue and cannot overtake the goals already in it. The flag is settled before gainedExp is raised, so a listener that throws cannot leave the alert stuck, and a listener that displays a goal itself gets it opened at once when the queue is empty.

The queue and the flag belong to the instance, not to the class. Init replaces the static instance, and a fresh view should start free, with no leftovers from one that has gone away. The cost is that rewards still waiting on a destroyed view are not shown, but their coins and xp have already been credited by then, so nothing of value is lost.

The one visible change for other code is the rhythm of gainedExp. It is still raised on every close, but two overlapping goals now produce two closes instead of one. A listener that refreshes totals will probably just refresh twice, which is harmless. I want that stated on the event itself, and the description at the top of the class should mention the waiting as well.

A test should display two goals without closing, check that the labels still hold the first description and "10", then close, let the scheduled call run, and check for the second description, "100" and the coins of the second credit. It should also count two gainedExp calls after both closes. A third goal displayed from inside a gainedExp listener while another waits should come out last. Any test that leaves the alert open and then displays another goal on the same instance now has to close it first.

@@ -1,6 +1,7 @@
 /*
  * Shows the reward alert after a goal is reached. Display passes the xp to the current user's
  * GoalComplete, shows the result as the coin count, fills the texts and opens the shared instance.
+ * A goal that comes in while the alert is taken waits until the goals before it have been closed.
  * The share buttons post the description text. PostFeedMessage builds a TeamMessage from that text
  * and raises SendFeedMessage with it. Closing the alert raises gainedExp.
  */
@@ -15,6 +16,9 @@
 
 public class GoalCompleteView : UIAlert {
 	public static event Action<TeamMessage> SendFeedMessage;
+	/// <summary>
+	/// Raised each time the alert closes, so once for every goal that was shown.
+	/// </summary>
 	public static event Action gainedExp;
 
 	public Text _coinText;
@@ -41,6 +45,26 @@
 	/// </summary>
 	private static GoalCompleteView instance = null;
 
+	/// <summary>
+	/// The texts of one credited goal, kept together while the goal waits for the alert.
+	/// </summary>
+	private class GoalReward {
+		public readonly string Info;
+		public readonly string Xp;
+		public readonly string Coins;
+
+		public GoalReward (string info, string xp, string coins) {
+			Info = info;
+			Xp = xp;
+			Coins = coins;
+		}
+	}
+
+	// Goals that came in while the alert was taken, oldest first.
+	private readonly Queue<GoalReward> _waitingRewards = new Queue<GoalReward>();
+	// True from the first goal put on the alert until it closes with no goal waiting.
+	private bool _taken = false;
+
 	protected override void Init () {
 		base.Init();
 		instance = this;
@@ -50,6 +74,11 @@
 	{
 		base.OnClose ();
 		Debug.Log ("Closing");
+		// The base class may still be closing the alert, so the next goal is opened after this call
+		// has returned. Until then the alert stays taken and new goals line up behind the others.
+		_taken = _waitingRewards.Count > 0;
+		if(_taken)
+			Invoke("ShowNextReward", 0f);
 		if(gainedExp != null)
 			gainedExp();
 	}
@@ -62,6 +91,10 @@
 		SocialKitBinding.PostToTwitter(_descriptionText.text + " with @atarifit.");
 	}
 
+	/// <summary>
+	/// Credits the goal at once and shows its reward. If another reward is still on the alert, this
+	/// one is shown after that has been closed.
+	/// </summary>
 	public static void Display(string info, int xp){
 		if(LanlevexFitUser.CurrentUser == null)
 			return;
@@ -70,10 +103,24 @@
 		string coins = LanlevexFitUser.CurrentUser.GoalComplete (xp).ToString();
 		if(!MainViewController.HasHitHome ())
 			return;
-		instance._descriptionText.text = info;
-		instance._xpText.text = xp.ToString();
-		instance._coinText.text = coins;
-		instance.Open ();
+		GoalReward reward = new GoalReward (info, xp.ToString(), coins);
+		if(instance._taken)
+			instance._waitingRewards.Enqueue(reward);
+		else
+			instance.ShowReward (reward);
+	}
+
+	private void ShowReward (GoalReward reward) {
+		_taken = true;
+		_descriptionText.text = reward.Info;
+		_xpText.text = reward.Xp;
+		_coinText.text = reward.Coins;
+		Open ();
+	}
+
+	// Called by name from OnClose, only when a goal is waiting.
+	private void ShowNextReward () {
+		ShowReward (_waitingRewards.Dequeue());
 	}
 
 	public void PostFeedMessage () {
